When a player receives the conditional chest reward, they have to sit through the whole opening animation: the reward popup appears only once its configured delay has run out, and nothing can bring it forward. Let the player skip the wait with an on-screen button that shows up shortly after the animation starts. Skipping opens the chest and shows the reward popup immediately, and the steps it brings forward must not run again later. Delayed steps must act on the chest they were started for. Popups whose prefab has no such button must keep their current timing.

PlayReceiveReward fires the animal trigger immediately and then hands two lambdas to InvokeHelper, one for the chest trigger after chestAnimationDelay and one for ShowRewardPopup after showRewardPopupDelay. Once they are scheduled, the popup keeps nothing that could bring them forward. The player's wait is therefore exactly showRewardPopupDelay, however often they have seen the animation.

The missing piece is some state that describes the reward being played. Calling ShowRewardPopup from a button would open the reward early, but the scheduled lambda would still call it again when its delay runs out. That would mean a second OpenPopup on the reward window and, on closing, possibly a second FinishEvent. So an early path is only safe if the delayed steps can tell that their work is already done.

Cancelling the scheduled calls would be the obvious alternative, but the only use of InvokeHelper here is Invoke with an action and a delay, and I have no basis for assuming it returns something that can be cancelled. Moving the sequence to a coroutine would allow cancelling, but it would tie the sequence to this object staying active, which the present calls probably do not require. I prefer to leave the scheduling as it is and make each step run at most once.

For that I introduce a small private class, RewardPlay, holding the chest and two flags: whether the chest trigger has fired and whether the popup step has run. TriggerChest and FinishRewardPlay each check and set their own flag. The delayed lambdas and the skip both go through these two methods, so whichever arrives first does the work and the other finds nothing left to do. The flags live on the play and not on the popup, so a late callback from one reward cannot be confused by the state of the next.

Take a chestAnimationDelay of 1, a showRewardPopupDelay of 3 and the default skip delay of 0.5. Today the chest trigger fires at 1 and the reward popup opens at 3, always. With the new lines and no skip, the same two things happen at 1 and 3. If the player skips at 0.8, the chest trigger fires and the popup opens at 0.8, and the callbacks at 1 and 3 do nothing. If they skip at 2, the chest has already been triggered at 1, so only the popup comes forward.

I keep two flags because the two delays are independent. A prefab may set showRewardPopupDelay lower than chestAnimationDelay, and today the chest trigger still fires after the popup has opened. A single "finished" flag would swallow that late trigger. With a popup delay of 0.3 and a chest delay of 1, the popup still opens at 0.3 and the chest still triggers at 1. The skip button, due at 0.5, stays hidden because the popup has already ended the skippable state.

The button should not appear in the same instant as the tap that opens the chest, or a quick double tap would skip the animation by accident. Hence the short serialized delay, _showSkipDelay, which designers can tune. When it elapses, the lambda shows the button only if that same play is still the skippable one. It also checks _buttonSkip, which covers both a prefab that never assigned one and a button destroyed along with the popup in the meantime. Existing prefabs have no value for this field, so they never show a button and keep their timing.

HideSkipButton does two things together: it forgets the skippable play and hides the button. Both view methods call it, as does OpenWindow before the base call, so a button left active in the prefab does not greet the player. In OpenRewardPopupView it runs before the loop that activates the chest items, in case activating one of them starts a reward. Forgetting the play does not stop its delayed steps, because the lambdas hold their own reference; it only withdraws the chance to skip. ShowRewardPopup calls it as well, so a direct call to that public method also removes the button.

One behaviour shifts slightly. The present chest lambda reads the sendingChest field when it runs, so if another chest is received in between, the first delay triggers the second chest's animator, or fails with a null reference if the later chest is of another type. With the chest held in the play, each delayed trigger goes to the chest it was scheduled for. ShowRewardPopup still relies on the field, so a later chest of another type still leaves it doing nothing, as the comment above the cast says.

SkipRewardAnimation is public and takes no arguments so that it can be hooked to the button in the prefab; that assignment, along with _buttonSkip itself, has to be made in the editor. Pressing it twice is harmless, because the first press ends the skippable state through ShowRewardPopup. It does not fast-forward the animators: the chest begins to open while the popup appears over it, which seems right for a player who asked not to wait. The callback that finishes the event when the reward popup closes needs no change.

A test should pin down that a skip before chestAnimationDelay fires the chest trigger once and opens the reward popup once, even after both delays have passed, and that an unskipped run keeps its two separate moments. A third case should run without a button assigned. The existing chest tests fetch this popup by name and look up a UIAnimatedSendingChest among its children; neither the window nor those components change type or name, so these lookups should hold.

@@ -3,8 +3,9 @@
  * timer, the play button and a description holding the level target. The reward view hides those
  * and re-enables the animated chest items with their cached offsets. When a reward is received,
  * the animal trigger fires at once, the chest trigger after chestAnimationDelay, and the reward
- * popup after showRewardPopupDelay. Closing that reward popup finishes the event and accepts this
- * popup.
+ * popup after showRewardPopupDelay. A skip button, if the prefab has one, appears after
+ * _showSkipDelay and brings the remaining steps forward. Closing that reward popup finishes the
+ * event and accepts this popup.
  */
 using Chests;
 using Match3Engine;
@@ -27,6 +28,24 @@
         [SerializeField]
         private string _rewardWindowId = "RewardPopup";
 
+        // Optional. Its click should call SkipRewardAnimation.
+        [SerializeField]
+        private GameObject _buttonSkip;
+
+        [SerializeField]
+        private float _showSkipDelay = 0.5f;
+
+        // The reward that can be skipped right now, null if there is none.
+        private RewardPlay _skippablePlay;
+
+        // One received reward. The delayed steps and a skip share it, so each step runs only once.
+        private class RewardPlay
+        {
+            public UIConditionalAnimatedSendingChest chest;
+            public bool isChestTriggered;
+            public bool isPopupShown;
+        }
+
         public override void OpenRewardPopupView (List<ChestPart> chestParts, int index)
         {
             IsOpenFromChest = false;
@@ -34,6 +53,7 @@
             descriptionText.gameObject.SetActive(false);
             m_WindowBase.gameObject.SetActive(true);
             _buttonPlay.SetActive(false);
+            HideSkipButton();
             for(int i = 0; i < m_UIItems.Count; i++)
             {
                 var item = (UIAnimatedSendingChest)m_UIItems[i];
@@ -49,6 +69,7 @@
             base.OpenBasePopupView();
             _timer.SetActive(true);
             _buttonPlay.SetActive(true);
+            HideSkipButton();
             descriptionText.gameObject.SetActive(true);
         }
 
@@ -57,27 +78,81 @@
             // The cast uses as, so for any other chest type sendingChest becomes null, nothing
             // plays, and ShowRewardPopup later does nothing.
             sendingChest = uiChest as UIConditionalAnimatedSendingChest;
+            HideSkipButton();
 
             if(sendingChest != null)
             {
+                var play = new RewardPlay { chest = sendingChest };
+                _skippablePlay = play;
+
                 sendingChest.animalAnimator.SetTrigger(sendingChest.showRewardAnimationAnimal);
 
-                // Both delayed actions are scheduled here, each with its own delay value, so the
-                // chest animation and the reward popup are not chained to each other.
+                // Both delayed steps are scheduled here, each with its own delay value, so the
+                // chest animation and the reward popup are not chained to each other. A step that
+                // a skip has already run does nothing when its delay ends.
                 InvokeHelper.Invoke(() =>
                 {
-                    sendingChest.animator.SetTrigger(sendingChest.showRewardAnimationChest);
+                    TriggerChest(play);
                 }, sendingChest.chestAnimationDelay);
 
                 InvokeHelper.Invoke(() =>
                 {
-                    ShowRewardPopup();
+                    FinishRewardPlay(play);
                 }, sendingChest.showRewardPopupDelay);
+
+                InvokeHelper.Invoke(() =>
+                {
+                    if(_skippablePlay == play && _buttonSkip != null)
+                    {
+                        _buttonSkip.SetActive(true);
+                    }
+                }, _showSkipDelay);
+            }
+        }
+
+        public void SkipRewardAnimation ()
+        {
+            var play = _skippablePlay;
+
+            if(play != null)
+            {
+                TriggerChest(play);
+                FinishRewardPlay(play);
+            }
+        }
+
+        private void TriggerChest (RewardPlay play)
+        {
+            if(!play.isChestTriggered)
+            {
+                play.isChestTriggered = true;
+                play.chest.animator.SetTrigger(play.chest.showRewardAnimationChest);
+            }
+        }
+
+        private void FinishRewardPlay (RewardPlay play)
+        {
+            if(!play.isPopupShown)
+            {
+                play.isPopupShown = true;
+                ShowRewardPopup();
+            }
+        }
+
+        private void HideSkipButton ()
+        {
+            _skippablePlay = null;
+
+            if(_buttonSkip != null)
+            {
+                _buttonSkip.SetActive(false);
             }
         }
 
         public void ShowRewardPopup ()
         {
+            HideSkipButton();
+
             if(sendingChest != null)
             {
                 var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIBaseRewardPopup>(_rewardWindowId);
@@ -98,6 +173,7 @@
 
         public override void OpenWindow()
         {
+            HideSkipButton();
             base.OpenWindow();
 
             if(descriptionText != null)
